Criteria entry on the daily finished-goods entry page is mouse-bound. The key handler on the criteria boxes does nothing, so Enter has no effect. Users want to type the dates, batch and article and run the normal query from the keyboard, with focus starting in the first date box.

Today `txt_KeyDown` is an empty handler, probably wired to the criteria text boxes in the page markup. Pressing Enter in any box is ignored, so after typing a batch or article the user has to reach for the mouse and click the query button. `Window_Loaded` only looks up `dateChooser` and `setUI` and creates the criteria row `dwUI`. It never places the focus anywhere, so even typing the first date needs a click first.

I want Enter to behave differently depending on the box. In the batch and article boxes, which are the last criteria a user fills in, Enter runs the normal query by calling `btnQuery_Click`. That is the same thing `btnRegenerateLastInv_Click` already does with null arguments. `btnQuery_Click` never reads its sender or event arguments and logs its own failures, so calling it from the key handler is safe. In every other box, such as the year, month and day fields, Enter moves the focus to the next field through `MoveFocus` with a `TraversalRequest` for the next element. That way the date parts can be keyed in one after another. I do not pick one of the variant queries, `btnQuery1_Click` or `btnQuery2_Click`. Enter should mean the ordinary query, and the others stay on their buttons. On load, the focus goes to `txtBYEAR` so typing can start at once.

The handler ignores every key other than Enter, so normal typing is untouched. When it does act on Enter, it marks the event handled so the key does not also reach another element. If the sender is not a `UIElement`, Enter is only swallowed. The focus call in `Window_Loaded` sits inside the existing try, so a failure there is logged like the others. It comes after `dwUI` is created, so the focus is not placed in a criteria box before the criteria row exists. A test should check three things: Enter in `txtARTICLE` fills `dwUI` and binds the grids exactly as the button does, Enter in `txtBDAY` changes only the focus, and other keys change nothing.

Take a user who types "A100" in the article box and presses Enter. Today nothing happens. With the new handler, the query runs with `ARTICLE` set to "A100" and the dates built from the boxes, for example year 2024, month "3" and day "7" giving "20240307". Pressing Enter in the start-day box today does nothing. With the new handler, it moves the focus to the next criteria field.

@@ -253,6 +253,8 @@
                 this.setUI = (INTEXDataSet)this.TryFindResource("iNTEXDataSet");
                 // NewRow needs the tableUI built in SetUp, which is why SetUp must come first.
                 dwUI = tableUI.NewRow(); 
+                // Start in the first date box so the criteria can be typed without a click.
+                txtBYEAR.Focus();
                 if (this.setUI != null)
                 {
                 }
@@ -357,8 +359,25 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the batch or article box runs the normal query; Enter in any other criteria
+        /// box moves the focus on to the next field. Other keys are left alone.
+        /// </summary>
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (sender == txtBATCH || sender == txtARTICLE)
+            {
+                btnQuery_Click(sender, null);
+                return;
+            }
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
 
         /// <summary>
